The sub-menu window works out its rectangle once, when the component starts. If the screen size changes afterwards, or one of the window's placement settings is altered, the frame, its close button and everything laid out from the window's getters keep the old position and size.

The window should follow the current screen size and its own position, scale and image-size settings without anyone asking for it, and the getters should agree with what is drawn. Results for an unchanged screen and settings must stay as they are. It is acceptable that BG_Init then runs more than once.

The rectangle of the window is held in four private floats that only BG_Init writes. Start calls BG_Init, and from then on DrawGUI and the four getters just read whatever was stored. The comment in BG_Init says so openly: the values stay as they are after a screen size change until BG_Init runs again. Nothing in the drawing or the getters makes that happen.

The cause is therefore not the arithmetic, which is right for the moment it runs, but that the result has no link to its inputs. Those inputs are the screen width and height, xpos, ypos, the two scales and isBgBaseOnImageSize. Any of them can move after Start, because the settings are public fields and a desktop window or a rotating device can change the screen.

The default values show the size of the error. At 1024x768 the window is at x 5.12, y 96, with width 1013.76 and height about 508.4. If the screen becomes 1920x1080, the present code still draws exactly that, so the window covers little more than half the width. With the stored result refreshed, x becomes 9.6, y becomes 135, the width 1900.8 and the height about 715.

The close button suffers with it, since its position is a fraction of the stored window. Taking a horizontal fraction of 0.9 for round numbers, it sits at about 917.5 on the small screen and stays there on the large one, where it belongs at about 1720.3. Its position is already computed on each draw from the window, so it needs no refresh of its own, only a window rectangle that is up to date.

A changed setting has the same problem. If xpos goes from 0.005 to 0.1 on the 1024 wide screen, the present getter goes on answering 5.12, and the frame does not move. It should be 102.4 from the next read or draw. Watching only the screen size would leave this half of the problem in place, so I compare the settings as well.

The shortest cure would be to call BG_Init at the top of every DrawGUI. I decide against it for two reasons. The getters can be read before the window draws, and the action button row does build its positions from Get_bgXscreenpos, Get_bgYscreenpos and the two size getters, so it could still be one draw behind the frame. BG_Init is also virtual, and an override may do work that should not be repeated several times a frame for no reason.

Instead I remember the inputs the last layout was worked out from, and compare them with the current ones before the rectangle is used. Update_Layout does the comparison and lays the window out again only on a difference. DrawGUI and all four getters go through it, so whichever comes first after a change triggers the new layout, and the others then find it current. The cost in the usual case is seven plain comparisons.

The order inside Layout_Window matters. It records the inputs first and calls BG_Init afterwards. If an overriding BG_Init calls the base method and then reads a getter, that getter finds the recorded inputs current and simply returns. Recording afterwards would make the same getter see a stale layout and call BG_Init again, without end. An override that assigns xpos itself gets one extra run at the next check, and settles as long as it assigns the same value for the same screen.

There is a trap before Start. The image-size branch reads windowFrame.backgroundImage, and windowFrame is only fetched in Start. Today a getter called before that returns zero, and it must not begin to throw. Update_Layout therefore returns early while windowFrame is null, which leaves the rectangle empty as now. Start itself goes through Layout_Window, so the first layout is recorded and the first draw does not repeat it needlessly.

BG_Init stays public, virtual and callable directly. Code that already changes a setting and then calls it gets the right rectangle at once. The recorded inputs do not know about that direct call, so the next check runs BG_Init one more time and arrives at the same numbers. I accept that small repetition, because recording inside BG_Init would bring back the trouble with overrides that never call the base method.

I also replace the four floats with one Rect. The floats are private, so no other class can depend on them, and DrawGUI currently assembles a Rect from them on every draw anyway. With one field the frame, the close button position and the getters all read the same value. Setting x and y on a Rect leaves its width and height alone, so BG_Init can fill it piece by piece in the order it uses now.

In image-size mode the width and height come from the background image and the scales, and only the position depends on the screen. With an image 800 pixels wide and a width scale of 1, going from 1024 to 1920 moves x from 5.12 to 9.6 and leaves the width at 800. That is the existing meaning of the mode and I keep it. Swapping the image of the frame while the game runs is not tracked. That belongs to the frame, and a direct BG_Init call still covers it, so the comment states it.

The one visible difference for scripts is timing. A script that sets several placement fields and holds back BG_Init until later now sees the window move at the next draw. That is the wanted behaviour, but it is worth checking that no screen relies on the delay. The exact float comparison is safe here, because each side is a stored copy of the same field and not the result of a separate calculation.

A test should pin down the default numbers at 1024x768, then change the screen and expect the getters to give the new values before any draw has happened. It should change xpos alone and expect only the horizontal position to move. It should count the runs of an overridden BG_Init, expecting no further run while nothing changes and no endless recursion when the override reads a getter. Last, it should read a getter before Start in image-size mode and expect zero.

@@ -1,8 +1,10 @@
 /*
  * Places a sub-menu window as fractions of the screen and draws its frame through the
  * WindowFrameGUI taken from a prefab. It also offers a close button that loads backScene. The
- * rectangle is computed in BG_Init, which Start calls, and is exposed through getters that other
- * GUI components such as the action button row use for layout.
+ * rectangle is computed in BG_Init, which Start calls, and is worked out again when the screen
+ * size or a placement setting changes. It is exposed through getters that other GUI components
+ * such as the action button row use for layout. Once Start has run, the getters answer for the
+ * current screen and settings.
  */
 using UnityEngine;
 
@@ -23,10 +25,16 @@
 	public float heightScale = 0.662f;
 	public float xpos = 0.005f;
 	public float ypos = 0.125f;
-		private float bgXscreenpos;
-		private float bgYscreenpos;
-		private float bgScreenWidth;
-		private float bgScreenHeight;
+		//	-- The window in pixels, filled by BG_Init
+		private Rect bgRect;
+		//	-- The screen size and settings that the last layout was worked out from
+		private int laidOutScreenWidth;
+		private int laidOutScreenHeight;
+		private bool laidOutOnImageSize;
+		private float laidOutWidthScale;
+		private float laidOutHeightScale;
+		private float laidOutXpos;
+		private float laidOutYpos;
 		
 	
 		
@@ -50,26 +58,67 @@
 		// The frame component is read from the referenced prefab, so windowFramePrefab must be
 		// assigned and must carry a WindowFrameGUI.
 		windowFrame = windowFramePrefab.GetComponent<WindowFrameGUI>();
+		Layout_Window();
+	}
+	
+	public virtual void BG_Init()
+	{
+		// On a 1024x768 screen the defaults give x 5.12, y 96, width 1013.76 and height about
+		// 508.4. Update_Layout runs this again when the screen size or one of the placement
+		// settings differs from the last layout. A new background image in the frame is not
+		// noticed there; call BG_Init directly after such a change.
+		bgRect.x = xpos * Screen.width;
+		bgRect.y = ypos * Screen.height;
+		
+		if(isBgBaseOnImageSize)
+		{
+			bgRect.width = windowFrame.backgroundImage.width * widthScale;
+			bgRect.height = windowFrame.backgroundImage.height * heightScale;
+		}
+		else
+		{
+			bgRect.width = Screen.width * widthScale;
+			bgRect.height = Screen.height * heightScale;
+		}
+	}
+	
+	private void Layout_Window()
+	{
+		// The inputs are recorded before BG_Init runs, so that an overriding BG_Init can read
+		// the getters without starting another layout.
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+		laidOutOnImageSize = isBgBaseOnImageSize;
+		laidOutWidthScale = widthScale;
+		laidOutHeightScale = heightScale;
+		laidOutXpos = xpos;
+		laidOutYpos = ypos;
+		
 		BG_Init();
 	}
 	
-	public virtual void BG_Init()
-	{
-		// On a 1024x768 screen the defaults give x 5.12, y 96, width 1013.76 and height about
-		// 508.4. These values stay as they are after a screen size change until BG_Init runs
-		// again.
-		bgXscreenpos = xpos * Screen.width;
-		bgYscreenpos = ypos * Screen.height;
-		
-		if(isBgBaseOnImageSize)
-		{
-			bgScreenWidth = windowFrame.backgroundImage.width * widthScale;
-			bgScreenHeight = windowFrame.backgroundImage.height * heightScale;
-		}
-		else
-		{
-			bgScreenWidth = Screen.width * widthScale;
-			bgScreenHeight = Screen.height * heightScale;
+	private bool Is_Layout_Current()
+	{
+		return laidOutScreenWidth == Screen.width
+			&& laidOutScreenHeight == Screen.height
+			&& laidOutOnImageSize == isBgBaseOnImageSize
+			&& laidOutWidthScale == widthScale
+			&& laidOutHeightScale == heightScale
+			&& laidOutXpos == xpos
+			&& laidOutYpos == ypos;
+	}
+	
+	private void Update_Layout()
+	{
+		// Before Start there is no frame to measure, so the rectangle stays empty until then.
+		if(windowFrame == null)
+		{
+			return;
+		}
+		
+		if(!Is_Layout_Current())
+		{
+			Layout_Window();
 		}
 	}
 	
@@ -77,15 +126,15 @@
 	{
 		GUI.skin = gSkin;
 		
-		Rect rect = new Rect(bgXscreenpos, bgYscreenpos, bgScreenWidth, bgScreenHeight);
-		windowFrame.Draw(rect);
+		Update_Layout();
+		windowFrame.Draw(bgRect);
 		
 		//	-- Close button
 		if(enableCloseButton)
 		{
 			// The close button position is a fraction of the window, not of the screen.
-			float btnCloseXscreenpos = bgXscreenpos + (btnCloseXpos*bgScreenWidth);
-			float btnCloseYscreenpos = bgYscreenpos + (btnCloseYpos*bgScreenHeight);
+			float btnCloseXscreenpos = bgRect.x + (btnCloseXpos*bgRect.width);
+			float btnCloseYscreenpos = bgRect.y + (btnCloseYpos*bgRect.height);
 			float btnCloseWidth;
 			float btnCloseHeight;
 			
@@ -130,21 +179,25 @@
 	
 	public virtual float Get_bgXscreenpos()
 	{
-		return bgXscreenpos;
+		Update_Layout();
+		return bgRect.x;
 	}
 	
 	public virtual float Get_bgYscreenpos()
 	{
-		return bgYscreenpos;
+		Update_Layout();
+		return bgRect.y;
 	}
 	
 	public virtual float Get_bgScreenWidth()
 	{
-		return bgScreenWidth;
+		Update_Layout();
+		return bgRect.width;
 	}
 	
 	public virtual float Get_bgScreenHeight()
 	{
-		return bgScreenHeight;
+		Update_Layout();
+		return bgRect.height;
 	}
 }
